How often a bonus target appears on a shot is fixed in code: about 20% precision, 20% extra-ball, 60% nothing. Designers cannot tune this per level or scene without changing the script. Both chances should be settable in the Inspector, with today's split kept as the default. Nonsensical values, such as negative numbers or chances that add up to more than 1, should still behave sensibly.

UpdateTarget rolls `Random.value` once per ShotBegin. It compares the roll against the literals 0.2f and 0.4f. A roll below 0.2 gives BonusPrecision, a roll below 0.4 gives BonusBall, and anything else gives BonusNone. Those two thresholds are the only thing that decides how often targets show up, and they are buried in the branch conditions. The component already exposes its other tuning values as public fields, such as PrecisionBonus and ShotBonus, so the appearance rate is the odd one out.

I want two public floats next to ShotBonus: PrecisionTargetChance and ShotTargetChance, each defaulting to 0.2f. I keep them as independent probabilities rather than cumulative thresholds. A designer thinks "20% precision, 10% ball", not "precision below 0.2, ball below 0.3". The branches then compare against `precisionChance` and `precisionChance + shotChance`. I considered a single enum-indexed weight table, but the existing code is a plain if/else chain with three fixed outcomes, so two fields fit it better. The remainder stays the "none" share, as it is now.

Inspector values can be anything, so I sanitise them at the point of use. `Mathf.Clamp01` bounds the precision chance to [0, 1]. The shot chance is clamped to the range from 0 to 1 minus the precision chance. The two together therefore never exceed 1, and the precision chance wins when they conflict. A negative value simply disables that target type. `Random.value` can return exactly 1.0, so even a total chance of 1 leaves a vanishingly small chance of no target. That matches how the strict `<` comparisons already behave today. `Mathf` comes from UnityEngine, which the file already imports. The stats, sprite selection and placement code inside each branch stays as it is. The comment above the roll names the fixed percentages, so it has to describe the configurable split instead.

With defaults, a roll of 0.3 is not below 0.2 but is below 0.2f + 0.2f. Doubling 0.2f is exact in floating point, so that sum equals 0.4f, and the roll gives BonusBall exactly as before. A roll of 0.45 gives BonusNone in both versions. With PrecisionTargetChance set to 0.5 and ShotTargetChance to 0.1, the same 0.3 roll now gives BonusPrecision, and only rolls from 0.5 up to 0.6 give BonusBall. With 0.8 and 0.5, the shot chance is capped to about 0.2, so a roll of 0.9 gives BonusBall and nothing falls into BonusNone except a roll of exactly 1.

A test should fix a seed or inject rolls and check several things. The default fields must reproduce the 0.2/0.4 thresholds. A zero or negative chance must never produce that type. An over-large sum must be capped with precision taking priority. _targetsTotal must still increase only when a target is actually shown.

@@ -40,6 +40,16 @@
     private GameObject _particles;
     public int PrecisionBonus = 5000;
     public int ShotBonus = 2;
+
+    /// <summary>
+    /// Probability, from 0 to 1, that a shot shows a precision bonus.
+    /// </summary>
+    public float PrecisionTargetChance = 0.2f;
+    /// <summary>
+    /// Probability, from 0 to 1, that a shot shows an extra-ball bonus. It is capped so that
+    /// together with PrecisionTargetChance it never exceeds 1; the rest means no target.
+    /// </summary>
+    public float ShotTargetChance = 0.2f;
 
     // Use this for initialization
     void Start () 
@@ -184,10 +194,13 @@
     {
         Message.GetComponent<SpriteRenderer>().sprite = null;
 
-        // One roll decides the type: below 0.2 a precision bonus, 0.2 up to 0.4 an extra-ball
-        // bonus, otherwise none, roughly 20%, 20% and 60%.
+        // One roll decides the type: below the precision chance a precision bonus, up to the
+        // sum of both chances an extra-ball bonus, otherwise none. The defaults of 0.2 each give
+        // roughly 20%, 20% and 60%. Out-of-range chances are clamped, precision taking priority.
+        float precisionChance = Mathf.Clamp01(PrecisionTargetChance);
+        float shotChance = Mathf.Clamp(ShotTargetChance, 0.0f, 1.0f - precisionChance);
         float targetChance = Random.value;
-        if (targetChance < 0.2f)
+        if (targetChance < precisionChance)
         {
             _targetType = TargetType.BonusPrecision;
             Bonus.GetComponent<SpriteRenderer>().sprite = SpriteRepository.GetSprite("Sprites/" + PrecisionTarget);
@@ -195,7 +208,7 @@
             _targetsTotal++;
             CalteTro.RegistryManagerUnity.Instance.SetLocalProperty("stats", "targets-total", _targetsTotal + string.Empty);
         }
-        else if (targetChance < 0.4f)
+        else if (targetChance < precisionChance + shotChance)
         {
             _targetType = TargetType.BonusBall;
             Bonus.GetComponent<SpriteRenderer>().sprite = SpriteRepository.GetSprite("Sprites/" + ShotTarget);
